File name templates can only insert the date as day.month.year through {tarih}. Names built that way do not sort by date in a folder listing. Users want a year-first date placeholder, {iso tarih}, that gives names such as 2024-03-05, while every existing placeholder keeps working as it does now.

DosyaAdi fills a template from two parallel arrays. `tanitici` holds the placeholder texts and `deger` holds the values at the same positions. `{tarih}` is formatted "dd.MM.yyyy" with the invariant culture, and it is the only date form on offer. With that form, files from different months or years interleave when a folder is sorted by name. For example, 05.03.2024 sorts before 12.01.2024. The only way around it today is to rename the files by hand.

The lightest fix is one more entry in both arrays. The new entry formats the same `yerelZaman` as "yyyy-MM-dd", again with InvariantCulture, so the calendar and digits do not depend on the machine's locale. I am not changing `{tarih}` itself, because existing templates and the fallback name "SeldeTor " plus date rely on the dotted form. Splitting the date into separate year, month and day placeholders would also work, but it makes users assemble the pieces themselves for no real gain. The hyphen is safe here. It is not in Yasak, so Temizle keeps it, and AyracKirp only trims it at the very ends, where the name is digits anyway.

The matcher compares each placeholder ordinally at a '{' and takes the first one that matches. "{tarih}" cannot match the start of "{iso tarih}", because the two differ at their second character. The new placeholder therefore needs no special ordering, but its value must sit at the same index in `deger` as its text in `tanitici`. I will keep the two arrays in step and add a comment saying so. The summary comment must list the new placeholder. The template text itself does not change: it is still validated only for length, control characters and forbidden characters, and braces pass that check. So the stored setting, and probably the server-side check, are unaffected.

For the template "{iso tarih} {liste}" with the list "Mart" on 5 March 2024 at 14:30, the present code leaves the braces as literal text and gives "{iso tarih} Mart". The new code gives "2024-03-05 Mart". "{tarih} {saat}" still gives "05.03.2024 14.30". A test should pin both of these, plus a list name that contains "{iso tarih}", which must stay literal because inserted values are not scanned again.

@@ -575,7 +575,8 @@
         }
 
         /// <summary>
-        /// Şablondaki {ad soyad}, {liste}, {tarih} ve {saat} yerlerini doldurup temizlenmiş bir dosya adı üretir.
+        /// Şablondaki {ad soyad}, {liste}, {tarih}, {iso tarih} ve {saat} yerlerini doldurup temizlenmiş bir dosya adı üretir.
+        /// {iso tarih} yıl-ay-gün sırasıyla yazılır; böylece adlar klasörde tarihe göre sıralanır.
         /// </summary>
         public static string DosyaAdi(string sablon, string adSoyad, string listeAdi, DateTime yerelZaman)
         {
@@ -584,12 +585,16 @@
             if (adSoyad != null && listeAdi != null &&
                 string.Equals(adSoyad.Trim(), listeAdi.Trim(), StringComparison.CurrentCultureIgnoreCase))
                 adSoyad = "";
-            string[] tanitici = { "{ad soyad}", "{liste}", "{tarih}", "{saat}" };
+            // Each placeholder's value sits at the same index in deger, so the two arrays must stay
+            // in step.
+            string[] tanitici = { "{ad soyad}", "{liste}", "{tarih}", "{iso tarih}", "{saat}" };
             // The time uses a dot because ':' is in Yasak and Temizle would turn it into '-'.
             string[] deger = {
                 adSoyad ?? "",
                 listeAdi ?? "",
                 tarih,
+                // Year first, so names sort by date; '-' is not in Yasak and survives Temizle.
+                yerelZaman.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
                 yerelZaman.ToString("HH.mm", System.Globalization.CultureInfo.InvariantCulture),
             };
             if (sablon == null)
